The end of the minimap event can clash with the player's own success. Someone who wins the last level just as time runs out, or shortly after, gets the event-ended popup even though the prize is already on its way, so a winner is told the event is over. Such a player should see only the prize. Separately, the next level can still be opened after the countdown has reached zero. Once time is up, that level should not start, and the no-hearts popup should not appear either. Locked levels should keep showing their tooltip.

The scene has two ways to finish, and at present they know nothing of each other. One is the prize: TriggerButtonAnimations compares Model.LevelNumberCompleted with m_currentEvent.numberOfLevels, and when they match it goes down the prize path. The other is the clock: UpdateRoutine checks timeRemaining.TotalSeconds every frame, and at zero or below it pins the text, latches m_eventEnded and calls OpenEventEndedPopup. The latch keeps the ended popup from opening twice, but nothing keeps it from opening for somebody who is about to receive the prize.

The overlap is easy to reach because the prize is slow by design. TriggerAvatarAnimations does not open it directly; it starts DelayButtonAnimations, so the prize path begins only after m_buttonAnimationsDelay, and the popup follows after m_prizePopupDelay. InitScene, meanwhile, starts UpdateRoutine straight after TriggerAvatarAnimations returns. The clock is therefore checked many times before the prize has a chance to appear.

Take an event with five levels that ends at 12:00:00. The player wins level 5 and the minimap loads at 12:00:10, so LevelNumberCompleted is 5 and timeRemaining is minus ten seconds. Under the present lines the first pass of the loop writes a text with a negative seconds part, replaces it with 00:00:00, sets m_eventEnded and opens the ended popup. The prize sequence is still waiting out its first delay at that moment and carries on behind the popup.

The same thing happens when the clock expires a little later. If three seconds remain when the scene loads, the prize may already be on screen when the loop reaches zero, and the loop still calls OpenEventEndedPopup. That popup probably displaces whatever is open, which would take the prize away from the player who has just earned it. I treat both timings as one defect: the clock ignores a decision that the outcome of the last level has already made.

So I want that decision recorded at the moment it is known, not at the moment the popup opens. I add m_prizePending and set it in TriggerAvatarAnimations, right before the initial node states are set and DelayButtonAnimations is started. It is true when the completed count equals the number of levels. That branch runs only when there is an outcome, which is also the only case there in which the delayed prize path is started.

The position of the assignment matters. A loss in the roguelike mode can reset the level progress earlier in the same method, so I read the count after that handling, and the comment says so. Reading it sooner could mark a prize as pending for progress that no longer exists. Reading it later, inside TriggerButtonAnimations, would leave the whole m_buttonAnimationsDelay window open, and that window is exactly where the first example fails.

TriggerButtonAnimations then tests m_prizePending and no longer repeats the comparison. I prefer that to keeping two copies of the condition, because the promise to the clock and the actual opening of the prize have to agree. If the flag is true, the prize sequence runs; if it is false, the ordinary node states are applied. Neither delay changes, and play stays locked on the prize path as the comment there already describes.

In UpdateRoutine the end of time still pins the text to 00:00:00 and still latches m_eventEnded, since both are true for a winner as well. Only the popup becomes conditional: it opens when no prize is pending. For the 12:00:10 example the first pass now shows zeros, latches, and leaves the screen to the prize. With 2 of 5 levels completed and the same clock, m_prizePending is false and the ended popup opens on the same pass as before.

I also considered having the loop compare LevelNumberCompleted with numberOfLevels directly, which would need no field. It is too broad. A player who comes back with every level completed but no fresh outcome has no prize sequence running, because that branch of TriggerAvatarAnimations is not taken. Suppressing the ended popup for them would leave the scene with no ending at all. With the flag they keep the ended popup they get today. Whether such a player should be offered the prize again is a different question, and it depends on how the prize is granted.

Delaying the start of UpdateRoutine until the prize has been shown is another option I reject. It would freeze the countdown text during the animations and would not help when time expires while the prize popup is open. The present order in InitScene is in fact what the fix needs: TriggerAvatarAnimations settles the flag synchronously, and only then does the loop start. I extend the comment there so that nobody swaps the two calls without noticing.

The second gap is in OpenLevel. It asks whether the level is the next one and then looks at the hearts, but never at the time. With 2 levels completed and the event over, OpenLevel(3) finds isAllowed true; with hearts left it goes on to start the level, and with none it opens the no-hearts popup on top of an event that is already finished. Neither makes sense once the countdown is at zero, so for an allowed level I return before the hearts check.

I put that check in OpenLevel because it is the public entry point, so a request that reaches it by some other route than the play button is covered too. It tests the clock itself instead of m_eventEnded, because the latch is set only once the loop is running, and a request could arrive before that. The check applies only to an allowed level, so asking for level 4 with 2 completed still falls through to the branch for locked levels and its tooltip.

Both places need the same definition of the end, so HasEventTimeRunOut holds it: the end time minus the server time, at zero seconds or below. That is the bound the loop uses now, so exactly zero still counts as over and one remaining second does not. The loop asks it before formatting, which also means the negative text is never built. The colour handling keeps using timeRemaining and does not need to change.

A test should pin four cases: a final win loaded after the end shows the prize and never the ended popup; a final win whose clock expires while the prize is open does the same; an unfinished event at zero opens the ended popup once; and OpenLevel for the next level after the end neither starts a level nor opens the no-hearts popup. One point still has to be checked by hand: when a winner's clock runs out, the ended popup's close handling no longer takes part, so the prize popup should itself mark the event as finished. It probably does, since a win with time left already relies on it.

@@ -3,9 +3,11 @@
  * the first-visit intro, places the avatar and sets node animator states from the last level
  * outcome, and counts down to the event end. Start hands the view model to the view and starts
  * InitScene, which ends by starting UpdateRoutine, a per-frame loop that updates the timer and
- * opens the event-ended popup once time runs out. Play taps are ignored until the node animations
- * finish, and only the level right after the last completed one may open. Closing the prize popup
- * or the ended popup leaves the scene through the model.
+ * opens the event-ended popup once time runs out. A player whose win has just completed the last
+ * level gets the prize popup only, even when time runs out before or while it is shown. Play taps
+ * are ignored until the node animations finish, only the level right after the last completed one
+ * may open, and no level opens after the event's end. Closing the prize popup or the ended popup
+ * leaves the scene through the model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,9 +102,17 @@
         private MinimapEventData m_currentEvent; //: the active or upcoming minimap event data
 
         /// <summary>
-        /// Latches once the countdown reaches zero, so the ended popup opens only once.
+        /// Latches once the countdown reaches zero, so the end of the event is handled only once.
         /// </summary>
         private bool m_eventEnded;
+
+        /// <summary>
+        /// True from the moment the last level outcome is known to lead to the prize popup. The
+        /// popup itself opens only after m_buttonAnimationsDelay and m_prizePopupDelay, and the
+        /// countdown may reach zero in between or while the popup is open. UpdateRoutine reads
+        /// this flag so that the ended popup does not compete with the prize.
+        /// </summary>
+        private bool m_prizePending;
 
         private const string transitionNumberAvatar = "TranNum"; //int avatar Animator property
         private const string nextTriggerAvatar = "Next"; //trigger avatar Animator property
@@ -185,7 +195,9 @@
             }
 
             TriggerAvatarAnimations();
-            // The timer loop starts only after the avatar and the nodes are set up.
+            // The timer loop starts only after the avatar and the nodes are set up. This order
+            // matters: TriggerAvatarAnimations decides m_prizePending, and the first pass of the
+            // loop may already find that the event is over.
             StartCoroutine(UpdateRoutine());
         }
 
@@ -198,14 +210,20 @@
 
                 // update timer text if not over
                 if(!m_eventEnded) {
-                    string timerString = string.Format("{0:00}:{1:00}:{2:00}", timeRemaining.Hours + timeRemaining.Days * 24, timeRemaining.Minutes, timeRemaining.Seconds);
-                    m_eventTimerText.text = timerString;
-                    // At zero seconds or below, the text is pinned to zeros and the flag stops
-                    // further text updates.
-                    if (timeRemaining.TotalSeconds <= 0) { //the event ended
+                    if (HasEventTimeRunOut()) { //the event ended
+                        // The text is pinned to zeros and the flag stops further text updates.
                         m_eventTimerText.text = "00:00:00";
                         m_eventEnded = true;
-                        OpenEventEndedPopup();
+
+                        // A player who has just completed the last level is about to get the prize
+                        // popup or is looking at it, and that popup leaves the scene by itself.
+                        // Everybody else is told that the event is over.
+                        if (!m_prizePending) {
+                            OpenEventEndedPopup();
+                        }
+                    } else {
+                        string timerString = string.Format("{0:00}:{1:00}:{2:00}", timeRemaining.Hours + timeRemaining.Days * 24, timeRemaining.Minutes, timeRemaining.Seconds);
+                        m_eventTimerText.text = timerString;
                     }
                 }
 
@@ -267,6 +285,11 @@
 
                 }
 
+                // Decided here and not when the prize popup opens, because the timer loop runs
+                // during the delays before it. The count is read after the loss handling above,
+                // which may have reset the level progress.
+                m_prizePending = Model.LevelNumberCompleted == m_currentEvent.numberOfLevels;
+
                 // With an outcome, node states are set now and the slide-in follows after
                 // m_buttonAnimationsDelay. With no outcome, play is unlocked at once.
                 TriggerInitialButtonAnimations();
@@ -313,8 +336,9 @@
         /// </summary>
         private void TriggerButtonAnimations() {
 
-            //When all levels are completed, show the prize
-            if (Model.LevelNumberCompleted == m_currentEvent.numberOfLevels) {
+            //When all levels are completed, show the prize. TriggerAvatarAnimations has made that
+            //decision already, and the timer loop relies on the same flag.
+            if (m_prizePending) {
                 // When all levels are done, the win animation plays and the prize popup opens
                 // after m_prizePopupDelay; m_buttonAnimationsDone is left false.
                 Sony.Analytics.Minimap_Event(MinimapEffector.WON);
@@ -394,12 +418,20 @@
         }
 
         /// <summary>
-        /// Given a level number, moves to the level with that level number
+        /// Given a level number, moves to the level with that level number. Once the event's time
+        /// has run out, the next level no longer opens; locked levels still show their tooltip.
         /// </summary>
         public void OpenLevel(int levelNumber) {
+            bool isAllowed = IsUserAllowedToPlayLevel(levelNumber);
+
+            // The clock is asked directly, because m_eventEnded is set only once the timer loop
+            // runs. Returning here also keeps the no-hearts popup away from a finished event.
+            if (isAllowed && HasEventTimeRunOut()) {
+                return;
+            }
+
             // An allowed level with no hearts left opens the no-hearts popup on the HUD view
             // instead of starting the level.
-            bool isAllowed = IsUserAllowedToPlayLevel(levelNumber);
             if (isAllowed) {
                 if (Model != null && Model.HeartsRemaining <= 0) {
                     HudView.OpenNoHeartsPopup();
@@ -432,6 +464,17 @@
             return levelBeat == levelToBeatNow;
         }
 
+        /// <summary>
+        /// Tells whether the current event is over by server time. Exactly zero seconds remaining
+        /// counts as over. The timer loop and OpenLevel share this test, so the countdown showing
+        /// zeros and the levels being closed mean the same thing.
+        /// </summary>
+        private bool HasEventTimeRunOut() {
+            var timeRemaining = m_currentEvent.parsedEndTime.Value - ServerTime.GetCurrentServerDateTime();
+
+            return timeRemaining.TotalSeconds <= 0;
+        }
+
         public void GotoCollectionScene() {
             this.Model.LeaveMinimapScene();
         }
